Clicking the tray icon or choosing OPEN only works when the home window's native title matches its WinTitle exactly, because restoring looks the window up by title. If the titles differ, nothing happens. The restore also undoes a maximised layout: a maximised window drops to normal size on a tray click, and a window minimised from maximised comes back at normal size. The tray should bring back the home window it was built for, whatever its title, in the state it was last shown in. It should do nothing once that window has been closed.

Today the left click on the tray icon and the OPEN item both run the same two-step sequence. First comes MinToNor, which checks the WPF WindowState of win01. If the window is Minimized, it calls FindWindow(null, win01.WinTitle), then BringWindowToTop and ShowWindow(hWnd, 1). If that returns false, HidToNor runs. It skips the state check and does the same title lookup and the same two native calls. The header comment already warns that this only works when the title matches exactly.

That is the first weakness. The class holds the home window object in win01, yet it ignores it and searches the whole desktop for a top-level window with a given caption. WinTitle probably mirrors the window's Title, but nothing forces that. If the caption differs from WinTitle, both lookups return IntPtr.Zero and the click does nothing. If another window happens to carry the same caption, the first match wins, and that may not be our window.

The second weakness is the show command. ShowWindow with 1 is SW_SHOWNORMAL, which activates the window and also restores a minimised or maximised window to its original size and position. Take a home window that is maximised and visible, and click the tray icon. MinToNor sees Maximized, not Minimized, and returns false. HidToNor finds the handle and calls ShowWindow(hWnd, 1), so the window drops out of maximised and shrinks to its normal bounds. All the user asked for was to bring it forward. A window that was maximised and then minimised also comes back at normal size, not maximised.

There is a third, quieter problem. The state is changed behind WPF's back through the native handle. WPF does pick up most native state changes through its window messages, but showing a window that WPF hid with Hide() by calling ShowWindow directly can leave its Visibility bookkeeping out of step with what is on screen. Driving the window through its own API avoids that class of mismatch altogether.

So I want a single restore path that works on win01 itself. If the window is not visible, I call Show. If it is minimised, I set WindowState back to the last state it had while not minimised. Then I Activate it. Activate can be refused by the foreground lock. The tray click normally gives our process the right to take the foreground, but I still raise the window with BringWindowToTop. I use the handle from WindowInteropHelper over win01, not a title search, so the native call goes to exactly our window. That needs the System.Windows.Interop namespace. Its type names do not clash with the WinForms names the file already uses (NotifyIcon, MenuItem, ContextMenu, MouseButtons).

I considered keeping the title lookup as a fallback when the interop handle is zero. After Show the handle always exists, because Show creates it. A fallback would only reintroduce the exact-title dependency the change is meant to remove. The mode constructor still needs FindWindow, ShowWindow and PostMessage to find other instances by title. That is a different job, a different window, and not tied to the home window object, so those declarations and that constructor stay as they are.

To know which state to return to, I track it. In the parameterless constructor, after BuildNotifyIcon, I take win01.WindowState as the starting value unless it is Minimized, in which case the default stays Normal. I subscribe to StateChanged and record every state that is not Minimized. A window maximised and then minimised therefore has Maximized remembered, and the tray click brings it back maximised. A window minimised from normal comes back normal, as it does now. I do the subscription after BuildNotifyIcon so the order of work and the failure point when "WindowHome" is missing stay as today. BuildNotifyIcon still fails first on win01.WinTitle with the same NullReferenceException.

A closed window needs care. Calling Show on a WPF window that has already closed throws InvalidOperationException, where the old title lookup just returned zero and did nothing. To keep "nothing happens" as the outcome, I subscribe to Closed and set a flag. The restore returns false straight away once the flag is set. The tray icon itself is left alone on close. Whether the application keeps running after the home window closes depends on code elsewhere, and removing the icon at that moment would be a behaviour change nobody asked for.

Threading is probably a non-issue. NotifyIcon raises its events on the thread that created it, here the WPF UI thread, whose dispatcher pumps its messages. Still, every member the restore touches is dispatcher-bound. So if it is ever reached from another thread, it marshals itself through win01.Dispatcher.Invoke with a Func<bool> and returns that result. The cost on the normal path is one CheckAccess call.

Both click handlers become a single call. MouseClick_NotifyIcon keeps its early return for anything but the left button, and open_Click simply restores. The two private methods MinToNor and HidToNor go away. They are private and only these handlers call them, so no other file depends on them. The mode constructor, FindWindow (which another window calls statically), Exit and exit_Click keep their signatures and behaviour. The header comment that says restoring goes through the title has to be rewritten, since it would become false. The comment on win01 still holds, because the new handlers are also only wired in the parameterless constructor.

Here are the example inputs under the new lines. A maximised, visible home window: IsVisible is true, so there is no Show. WindowState is not Minimized, so it is left alone. Activate and BringWindowToTop bring it forward, and it stays maximised, where today it would drop to normal size. A window minimised from maximised with its caption changed so it no longer equals WinTitle: today both lookups return zero and nothing happens. Now lastShownState is Maximized, so the window is set to Maximized, activated and raised.

Further edge cases. A window that was hidden while minimised: Show makes it visible but still minimised, and the state check that follows then resets it, which is why Show must come before the state check. A window that has never been shown: Show creates its handle, so the interop handle is non-zero by the time BringWindowToTop runs. I still guard against zero. A closed window returns false without touching anything, so no exception escapes into the WinForms event.

A test should pin down three cases. A maximised visible window stays maximised after a tray click. A window minimised from maximised returns to maximised, and one minimised from normal returns to normal. After the home window raises Closed, a tray click neither throws nor shows anything. It is also worth checking that a home window whose caption differs from WinTitle is still restored, since that is the case the title lookup silently fails today.

@@ -3,14 +3,17 @@
  * click or its OPEN menu item. The parameterless constructor takes the window from the
  * application's "WindowHome" property and builds the icon and menu. The constructor taking a mode
  * builds no icon. It finds other top-level windows by exact title and either defers to them or
- * posts messages that close them. Restoring, in MinToNor and HidToNor, works on the native handle
- * found by the window's WinTitle, so the title must match exactly.
+ * posts messages that close them. Restoring, in RestoreHome, works on the home window object
+ * itself, so its title plays no part: a hidden window is shown, a minimised one goes back to the
+ * state it had before it was minimised, and the window is then activated and raised. A home
+ * window that has been closed is never restored.
  */
 using TortaVik.Windows_01Home;
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Interop;
 
 namespace TortaVik.Class
 {
@@ -22,6 +25,17 @@
         /// </summary>
         private Window01Home win01;
         private NotifyIcon notifyIcon;
+
+        /// <summary>
+        /// The last state the home window had while not minimised, so a restore from the tray
+        /// brings back a maximised window maximised.
+        /// </summary>
+        private System.Windows.WindowState lastShownState = System.Windows.WindowState.Normal;
+
+        /// <summary>
+        /// Set once the home window has closed; a closed WPF window cannot be shown again.
+        /// </summary>
+        private bool homeClosed;
 
 
         
@@ -51,6 +65,14 @@
             // BuildNotifyIcon fails on WinTitle.
             win01 = (TortaVik.Windows_01Home.Window01Home)System.Windows.Application.Current.Properties["WindowHome"];
             BuildNotifyIcon();
+
+            // The tray follows the home window's own state instead of looking it up by title.
+            if (win01.WindowState != System.Windows.WindowState.Minimized)
+            {
+                lastShownState = win01.WindowState;
+            }
+            win01.StateChanged += Home_StateChanged;
+            win01.Closed += Home_Closed;
         }
 
         /// <summary>
@@ -148,18 +170,14 @@
             //마우스 Click 이벤트
             if (e.Button != MouseButtons.Left) return;
 
-            // Only one restore happens per click. HidToNor runs only when the window is not
-            // minimised.
-            if (MinToNor() == true ){ return; }
-            if (HidToNor() == true) { return;}
+            RestoreHome();
         }
 
 
 
         private void open_Click(object sender, EventArgs e)
         {
-            if (MinToNor() == true) { return; }
-            if (HidToNor() == true) { return; }
+            RestoreHome();
         }
         private void exit_Click(object sender, EventArgs e)
         {
@@ -168,49 +186,63 @@
         }
 
         /// <summary>
-        /// Returns true only if the WPF window reports Minimized and its native window is found;
-        /// otherwise nothing is shown and false is returned.
-        /// </summary>
-        private bool MinToNor()
-        {
-
-            var result = (win01.WindowState == System.Windows.WindowState.Minimized);
-
-
-            if (result == false) { return result; }
-            IntPtr hWnd = FindWindow(null, win01.WinTitle);
-
-            if (hWnd == IntPtr.Zero)
-            {
-                return false;
-            }
-
-            // Restore the window if it is minimized. 
-            BringWindowToTop(hWnd);
-            // 1 is SW_SHOWNORMAL, which restores a minimised or hidden window to its normal size.
-            ShowWindow(hWnd, 1);
-            return result;
-        }
-
-
-
-        /// <summary>
-        /// Restores any window found by title, whatever its state, and returns true when one was
-        /// found.
-        /// </summary>
-        private bool HidToNor()
-        {
-            IntPtr hWnd = FindWindow(null, win01.WinTitle);
-
-            if (hWnd == IntPtr.Zero)
-            {
-                return false;
-            }
-
-            // Restore the window if it is minimized. 
-            BringWindowToTop(hWnd);
-            ShowWindow(hWnd, 1);
+        /// Brings the home window back from the tray through the window object itself, whatever
+        /// its title. A hidden window is shown, a minimised one returns to the state it had before
+        /// it was minimised, and the window is then activated and raised. Returns false only when
+        /// the home window has already been closed.
+        /// </summary>
+        private bool RestoreHome()
+        {
+            if (!win01.Dispatcher.CheckAccess())
+            {
+                return (bool)win01.Dispatcher.Invoke(new Func<bool>(RestoreHome));
+            }
+
+            if (homeClosed) { return false; }
+
+            // Show first: a hidden window keeps its WindowState, so a window that was minimised
+            // and then hidden comes back minimised until the state is reset below.
+            if (!win01.IsVisible)
+            {
+                win01.Show();
+            }
+
+            if (win01.WindowState == System.Windows.WindowState.Minimized)
+            {
+                win01.WindowState = lastShownState;
+            }
+
+            win01.Activate();
+
+            // Activate can leave the window behind others when the foreground lock refuses it,
+            // so the native handle of this very window is raised as well.
+            IntPtr hWnd = new WindowInteropHelper(win01).Handle;
+            if (hWnd != IntPtr.Zero)
+            {
+                BringWindowToTop(hWnd);
+            }
             return true;
+        }
+
+
+
+        /// <summary>
+        /// Remembers every state of the home window other than minimised, for RestoreHome.
+        /// </summary>
+        private void Home_StateChanged(object sender, EventArgs e)
+        {
+            if (win01.WindowState != System.Windows.WindowState.Minimized)
+            {
+                lastShownState = win01.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the home window has closed so the tray no longer tries to restore it.
+        /// </summary>
+        private void Home_Closed(object sender, EventArgs e)
+        {
+            homeClosed = true;
         }
 
 
